After the player presses play in the game start popup, the button stops responding while the stage request is under way but looks as if it can still be pressed. Show visibly that play is unavailable during that wait, and restore the normal look when it can be pressed again.

Today `EnablePlayButton(false)` only takes the `onPress` handlers away, and its own comment says it does so rather than greying the buttons out. `OnPlayBtn` makes that call before it starts the work for the chosen mode, so on a slow connection the player faces a button that looks ready but ignores every tap. The cause is that disabling never touches the button's appearance.

The class already has `SetPlayButtnImage`, which chooses the background sprite for a playable or unplayable button, so I want to use it rather than add another visual. The simplest wiring would pass `enable` straight through, but the same disable also covers the popup's opening animation, and the button would then flash gray each time the popup appears. I prefer an optional `showWaiting` argument that defaults to false, with only `OnPlayBtn` asking for the gray look. Calls with one argument still compile and still draw a playable button.

The sprite is set on every call, from `enable || !showWaiting`. `EnablePlayButton(false, true)` gives false, so the button goes gray; before, the same press left the picture alone. `EnablePlayButton(true)` gives true and brings the normal look back, so a failure path that enables play again needs no change of its own. A plain `EnablePlayButton(false)` also gives true, which matters if a popup instance is reused after a successful play: it should not open still gray from last time.

`spPlayButtonBG` is assigned in the inspector and may be empty in some prefab, so I skip the picture when it is missing and leave the handlers working as they do now. The bonus reward button keeps its look, since the helper only deals with the play button. A test should pin down three results: gray after a press, playable after a failed request, and playable throughout opening. It still has to be checked in the prefab that the playable sprite matches the one the button starts with.

@@ -227,10 +227,18 @@
 
 	/// <summary>
 	/// Both the play button and the bonus reward button route to OnPlayBtn; disabling clears their
-	/// onPress handlers rather than greying them out.
-	/// </summary>
-	private void EnablePlayButton(bool enable)
-	{
+	/// onPress handlers. With showWaiting the play button is also drawn gray until the next call,
+	/// so the player can see that a press is being handled. Other disables, such as the one during
+	/// the open animation, keep the playable look so the button does not flash.
+	/// </summary>
+	private void EnablePlayButton(bool enable, bool showWaiting = false)
+	{
+		// Set on every call, so a gray button left by an earlier play is restored as well.
+		if (popupObject.spPlayButtonBG != null)
+		{
+			SetPlayButtnImage(enable || !showWaiting);
+		}
+
 		if (enable)
 		{
 			popupObject.playButton.Initialized(OnPlayBtn);
@@ -550,8 +558,8 @@
 		}
 
 
-		// Disable play button in the first.
-		EnablePlayButton(false);
+		// Disable play button in the first, and show it gray until play is enabled again.
+		EnablePlayButton(false, true);
 
 		if (mode == GameMode.Normal)
 		{
